A falling meteor stays locked on the enemy it was sent at even after that enemy has died. It then comes down on the corpse, or flies straight on once the body is gone, while living enemies stand close by, so part of the barrage is wasted whenever a mark falls early. A meteor whose mark dies in flight should turn to the closest living enemy near where that mark was. With nobody eligible there, it should finish its fall as it does now. Meteors sent at bare ground should keep their line, and the choice of first marks should not change.

PerfectMeteorShot reads its mark afresh each tick from `targeting.target`, and the only question it asks is whether that transform still exists. A transform says nothing about whether the enemy it belongs to is alive. While a dead enemy's hurtbox object lingers, the rock keeps computing `toTarget` against it, and the comment just below says that within 2.5 units it bursts at the mark's position. Once the object is destroyed, `target` is false, the steering block is skipped, and the rock has nothing left to home on.

This matters because the barrage probably sends several rocks at the same enemy when few are in reach, so the first to land can kill the mark of those still in the air. What I want is for the rock to notice that its mark has died and take another one nearby, without becoming a general seeker that wanders across the map.

The decision belongs in the shot and not in the barrage. The barrage chooses a mark when it launches and, as far as I can tell, keeps no handle on the rocks afterwards; it also removes itself when it is done, so it may well be gone while the last rocks still fall. The shot already holds the targeting component and runs every tick, so it can react in the tick in which the mark dies. I put this in a method called `Mark`, which returns the transform to steer at and takes the place of the direct read at the top of the steering code.

Who counts as a fair mark is already settled in `Pick`: not the caster, alive, with a main hurtbox and a team, not on the caster's team, and allowed by `FriendlyFireManager.ShouldDirectHitProceed`. A second copy of those conditions in the shot could drift from the first, so I move them into one static check, `MayMark`, that both use. It takes the caster as a GameObject because the shot knows its owner only in that form. For `Pick` the outcome is the same: comparing the body's game object with the caster's is equivalent to comparing the bodies, and the order of the last two conditions has no bearing on the result.

I do not carry over the ordering by bosses, elites and load. Those rules spread a fresh barrage over a group, whereas a rock already falling has limited time to turn, so the closest enemy is the one it is most likely to reach. The counts the barrage keeps for each enemy are not told about the switch either. A later rock may therefore be sent at an enemy that a redirected one is also heading for, which I accept as a small cost for leaving the two components independent.

The search is centred on where the mark was, not on the rock, because the rock starts high up and far back and its own position says little about the place the player aimed at. I keep that point in a nullable `markAt`, refreshed on every tick in which the target exists. It still holds a position after the object is destroyed, and its having no value means the rock never had a mark. That second meaning keeps a rock sent at bare ground on its line.

Death needs a careful test. The hurtbox can outlast its health component if the model lingers after the body is removed, so a hurtbox whose `healthComponent` is missing has to count as dead just as one that is not `alive` does. A target with no HurtBox at all cannot be judged, so it is kept, which is how any target is treated today.

Take a mark that dies at the origin with its hurtbox still there, and a living enemy of radius 1 whose core is 12 units away. Under the present lines `target` stays the dead hurtbox and the rock steers to the origin. Under the new ones the range is 11, and if `meteorZone` is 20, say, that is inside, so `targeting.target` becomes the living enemy's main hurtbox and the rock turns towards it.

Move that enemy's core out to 25 units and the range is 24, beyond the zone. `Mark` then returns the old hurtbox and the rock goes to the origin as before; had the object been destroyed, it would return a target that tests false and the rock would fly on. The search repeats each tick while the mark is dead, so someone who steps into the zone later is still picked up. That is one pass over the bodies per affected rock, which is modest for a handful of rocks.

Tests should pin down the switch to the nearer of two living enemies, the refusal of teammates and the owner, the bound at exactly `meteorZone` (included), the fallback to the corpse, and a rock without a mark ignoring enemies around it. A live mark must never be swapped, even when someone else stands closer. The existing check on the `PerfectMeteorCast` line and the registration of `PerfectRush` do not depend on any of this.

@@ -430,16 +430,9 @@
             float bestRange = float.MaxValue;
 
             foreach (CharacterBody other in CharacterBody.readOnlyInstancesList) {
-                // Skips the caster, dead bodies, bodies with no main hurtbox and bodies with no
-                // team.
-                if (!other || other == this.body || !other.healthComponent || !other.healthComponent.alive
-                    || !other.mainHurtBox || !other.teamComponent)
+                if (!MayMark(other, this.body.gameObject, team)) {
                     continue;
-                // Leaves out same-team bodies and any that the friendly-fire check would not let a
-                // direct hit reach.
-                if (!FriendlyFireManager.ShouldDirectHitProceed(other.healthComponent, team)
-                    || other.teamComponent.teamIndex == team)
-                    continue;
+                }
 
                 // Measured to the core minus the body's radius, so a large body counts as closer.
                 // A boss with radius 5 whose core is 24 units away counts as 19, which is inside
@@ -467,10 +460,19 @@
             // Null when no enemy lies within meteorZone of the point.
             return best;
         }
+
+        // Whether a rock may be sent at this body: alive, with a main hurtbox and a team, not the caster,
+        // and on another team that the friendly-fire check lets a direct hit reach.
+        internal static bool MayMark(CharacterBody other, GameObject caster, TeamIndex team) {
+            return other && other.gameObject != caster && other.healthComponent && other.healthComponent.alive
+                && other.mainHurtBox && other.teamComponent && other.teamComponent.teamIndex != team
+                && FriendlyFireManager.ShouldDirectHitProceed(other.healthComponent, team);
+        }
     }
 
-    // The falling rock: steered at its mark while it falls, and bursting on reaching it, on the ground,
-    // on an enemy it passes close to, or after a few seconds.
+    // The falling rock: steered at its mark while it falls, turning to another enemy close by if the mark
+    // dies first, and bursting on reaching it, on the ground, on an enemy it passes close to, or after a
+    // few seconds.
     [RequireComponent(typeof(ProjectileController))]
     public class PerfectMeteorShot : MonoBehaviour, IProjectileImpactBehavior {
         /// <summary>
@@ -491,6 +493,10 @@
         /// frame.
         /// </summary>
         private bool burst;
+        /// <summary>
+        /// Where the mark was last seen; it has no value if the rock was never given a mark.
+        /// </summary>
+        private Vector3? markAt;
 
         private void Awake() {
             this.controller = this.GetComponent<ProjectileController>();
@@ -504,7 +510,7 @@
                 return;
             }
             this.age += Time.fixedDeltaTime;
-            Transform target = this.targeting ? this.targeting.target : null;
+            Transform target = this.Mark();
             if (target) {
                 Vector3 toTarget = target.position - this.transform.position;
                 // Within 2.5 units of its mark, it bursts at the mark's position rather than its
@@ -530,6 +536,41 @@
             if (this.TouchesEnemy() || this.age >= 4f) {
                 this.Burst(this.transform.position);
             }
+        }
+
+        /// <summary>
+        /// The transform to steer at. A mark that has died or gone is replaced by the closest enemy
+        /// within meteorZone of where it was; with none there, the old one is kept.
+        /// </summary>
+        private Transform Mark() {
+            Transform target = this.targeting ? this.targeting.target : null;
+            if (target) {
+                this.markAt = target.position;
+                // A hurtbox can outlast its health component, so a missing one counts as dead.
+                HurtBox box = target.GetComponent<HurtBox>();
+                if (!box || (box.healthComponent && box.healthComponent.alive)) {
+                    return target;
+                }
+            }
+            // A rock sent at bare ground never had a mark, and keeps its line.
+            if (!this.markAt.HasValue) {
+                return null;
+            }
+            TeamIndex team = this.controller.teamFilter ? this.controller.teamFilter.teamIndex : TeamIndex.None;
+            float bestRange = PerfectStaticValues.meteorZone;
+            foreach (CharacterBody other in CharacterBody.readOnlyInstancesList) {
+                if (!PerfectMeteorBarrage.MayMark(other, this.controller.owner, team)) {
+                    continue;
+                }
+                // Measured to the core minus the body's radius, as when the first mark is picked.
+                float range = Vector3.Distance(this.markAt.Value, other.corePosition) - other.radius;
+                if (range <= bestRange) {
+                    bestRange = range;
+                    target = other.mainHurtBox.transform;
+                }
+            }
+            this.targeting.target = target;
+            return target;
         }
 
         private bool TouchesEnemy() {
